The two sale type row classes, TrdSaleType and TrdSaleType_v2, each spell out the same five leading columns, so a change to one can silently miss the other. The LegAccountPosting and TaxGSTCategoryGSTOnly lookup names are also typed out again at every column that uses them, across the invoice, profit centre and sale type rows. Please have each of these facts stated in one place. Imports must behave exactly as today: same column positions, same blank rules, same lookup tables, same error texts, and TrdSaleType_v2 must still not become a foreign-key target.

The clearest repetition is in the sale types. TrdSaleType declares Code, Description, Rate, GSTCategoryCode and IncomeAccountCode at From indexes 0 to 4, and the comment on TrdSaleType_v2 says outright that it has the same first five columns plus OverrideSaleTypeCompanyType at index 5. That is one column layout written twice, kept in step only by a sentence in a comment. Even the explanation that a blank GST category is not allowed sits on only one of the copies, though both declare the key with false.

The second repetition is smaller but of the same nature. The string "LegAccountPosting" is typed at four profit centre columns and at the income account of both sale types, six times in all. "TaxGSTCategoryGSTOnly" is typed at the invoice's TaxGSTCategory and at GSTCategoryCode in both sale types. A typing slip in any of them still compiles, because to the compiler it is just a string; it would only show up when a row is checked against a table that probably does not exist.

For the columns I want an abstract TrdSaleTypeBase that derives from BasicBase and holds the five shared properties with their attributes. TrdSaleType then contains only its static FK checker, and TrdSaleType_v2 contains only OverrideSaleTypeCompanyType. The property names, types and attributes carry over unchanged, so code that reads or sets saleType.Code or saleType.Rate keeps compiling against either class.

The tempting shortcut is to derive TrdSaleType_v2 directly from TrdSaleType, which needs no extra type. I decide against it because of the static FK property. C# lets a static member be reached through a derived class name, so TrdSaleType_v2.FK would compile and hand back a checker built for TrdSaleType. The present comment says the v2 type has no such property and cannot be a foreign-key target, and that should stay literally true. It would also make every v2 row pass an "is TrdSaleType" test, which it does not do now.

For the lookup names I use a small internal static class, TrdLookupTables, with one const string per table. It has to be const rather than static readonly, since attribute arguments must be compile-time constants. The compiler puts the same text into the attribute as before, so the FK attribute receives an identical value. I only give a constant to the two names that the repeated columns share; a wholesale catalogue of every lookup name would be a different job.

I leave the blank rule at each column rather than folding it into the shared names. The invoice's GST category passes true while the sale types pass false, so the table and the permission to be blank are independent facts. Tying them together would either need two entries for one table or quietly change one of the rules. The same goes for the mixed positional and named argument forms: they mean the same as before and I have no reason to disturb them.

Take a sale type row with the values MEAL, Meals, 12.50, a GST code and a blank income account. Today TrdSaleType maps them by index: Code is "MEAL" from 0, Description is "Meals" from 1, Rate is 12.50 from 2, GSTCategoryCode comes from 3, and the blank at 4 is permitted because that key says allowNull: true. Afterwards the same five From attributes are reached through the base class, with the same indexes and the same key arguments, so the row fills the same properties and the blank is still permitted.

For TrdSaleType_v2, take the same values followed by a sixth, 2. Today that sixth value belongs to OverrideSaleTypeCompanyType through From(5), and it still does, because that property and its DbEnum attribute stay on the v2 class. If the GST code at index 3 is blank instead, the key is declared with false both before and after, so the blank remains disallowed in both classes.

The point that needs care is reflection. An ordinary GetProperties call returns inherited public properties, so the five columns remain discoverable, but it commonly returns the derived class's own properties first. For TrdSaleType_v2 that could put index 5 ahead of 0 to 4. The comment on the first row class says column order comes from the From indexes, so this is probably harmless to the mapping. It still has to be checked that the import code asks for inherited properties and does not lean on declaration order when it reports errors.

A related check concerns any code that finds row types by scanning for subclasses of BasicBase. Making the shared class abstract says plainly that it is not an importable row, and a scan that creates instances should skip it; whether such a scan exists is something to confirm. The Uniq attribute on Code moves with the property, so each concrete type still has its unique key. The invoice side is unaffected in shape: TrdSaleType.FK still builds a DataChecker for TrdSaleType with the "Unknown Sale Item" text.

The names of the two concrete classes must not move, as they probably decide which table or procedure a row goes to. I know the program inserts into a table called TrdSaleType, and that the schedule tests seed that table with the code MEAL alongside a client account. Neither of these depends on where the C# properties are declared, so they carry on as they are.

A useful test reflects over both concrete types and pins, for each From index, the property name and the key attribute's presence, expecting 0 to 4 on TrdSaleType and 0 to 5 on TrdSaleType_v2. A second asserts that TrdSaleType_v2 exposes no FK property even when inherited statics are included. A third imports one row of each type, plus an invoice with an unknown sale item, to hold the error text still. The comments need attention too: the file header should say where the shared pieces live, and the v2 summary should describe what it adds rather than what it copies.

@@ -5,6 +5,8 @@
  * that type's static FK property builds the DataChecker: invoices point at TrdClientAccount and
  * TrdSaleType, and accounts point at TrdProfitCentre. The Set methods turn a raw imported value
  * into the stored form. TrdClientAccount adds a client check after the base validation.
+ * Both sale type rows take their first five columns from TrdSaleTypeBase, and the account posting
+ * and GST category lookup tables are named once, in TrdLookupTables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace CalreTix.Writebacks.Trd
 {
+    /// <summary>
+    /// Names of the lookup tables that several columns in this file share. They are constants so
+    /// that FK attributes can use them. Whether a blank is allowed is still decided per column.
+    /// </summary>
+    internal static class TrdLookupTables
+    {
+        /// <summary>
+        /// Used by the profit centre account columns and the sale type income account.
+        /// </summary>
+        public const string AccountPosting = "LegAccountPosting";
+
+        /// <summary>
+        /// Used by invoice lines, where it may be blank, and by sale types, where it may not.
+        /// </summary>
+        public const string GSTCategory = "TaxGSTCategoryGSTOnly";
+    }
+
     /// <summary>
     /// Column order comes from the From indexes, which must match the column positions in the
     /// imported rows.
@@ -259,7 +278,7 @@
         [From(8)]
         public string LineNotes { get; set; }
         [From(9)]
-        [FK("TaxGSTCategoryGSTOnly", true)]
+        [FK(TrdLookupTables.GSTCategory, true)]
         public string TaxGSTCategory { get; set; }
         [From(10)]
         public decimal Quantity { get; set; }
@@ -305,16 +324,16 @@
         /// blank on its own.
         /// </summary>
         [From(2)]
-        [FK("LegAccountPosting", allowNull: true)]
+        [FK(TrdLookupTables.AccountPosting, allowNull: true)]
         public string ControlAccount { get; set; }
         [From(3)]
-        [FK("LegAccountPosting", allowNull: true)]
+        [FK(TrdLookupTables.AccountPosting, allowNull: true)]
         public string GSTAccount { get; set; }
         [From(4)]
-        [FK("LegAccountPosting", allowNull: true)]
+        [FK(TrdLookupTables.AccountPosting, allowNull: true)]
         public string CashAccount { get; set; }
         [From(5)]
-        [FK("LegAccountPosting", allowNull: true)]
+        [FK(TrdLookupTables.AccountPosting, allowNull: true)]
         public string BankAccount { get; set; }
         [From(6)]
         [FK(typeof(Leg.LegCompany_v4), allowNull: true)]
@@ -340,10 +359,11 @@
     }
 
     /// <summary>
-    /// This type has the same first five columns as TrdSaleType plus OverrideSaleTypeCompanyType at
-    /// index 5. It has no static FK property, so other rows cannot use it as a foreign-key target.
-    /// </summary>
-    public class TrdSaleType_v2 : BasicBase
+    /// These are the five columns that every sale type row starts with, at indexes 0 to 4. It is
+    /// abstract because it is not an importable row itself, and it has no static FK property, so
+    /// each derived type decides whether it can be a foreign-key target.
+    /// </summary>
+    public abstract class TrdSaleTypeBase : BasicBase
     {
         [From(0)]
         [Uniq]
@@ -357,11 +377,19 @@
         /// value is not allowed.
         /// </summary>
         [From(3)]
-        [FK("TaxGSTCategoryGSTOnly", false)]
+        [FK(TrdLookupTables.GSTCategory, false)]
         public string GSTCategoryCode { get; set; }
         [From(4)]
-        [FK("LegAccountPosting", allowNull: true)]
+        [FK(TrdLookupTables.AccountPosting, allowNull: true)]
         public string IncomeAccountCode { get; set; }
+    }
+
+    /// <summary>
+    /// This type adds OverrideSaleTypeCompanyType at index 5 to the shared sale type columns. It
+    /// has no static FK property, so other rows cannot use it as a foreign-key target.
+    /// </summary>
+    public class TrdSaleType_v2 : TrdSaleTypeBase
+    {
         [From(5)]
         [DbEnum]
         public int OverrideSaleTypeCompanyType { get; set; }
@@ -369,21 +397,8 @@
     /// <summary>
     /// This is the sale type that invoice lines refer to by Code through their SaleItem column.
     /// </summary>
-    public class TrdSaleType : BasicBase
-    {
-        [From(0)]
-        [Uniq]
-        public string Code { get; set; }
-        [From(1)]
-        public string Description { get; set; }
-        [From(2)]
-        public decimal Rate { get; set; }
-        [From(3)]
-        [FK("TaxGSTCategoryGSTOnly", false)]
-        public string GSTCategoryCode { get; set; }
-        [From(4)]
-        [FK("LegAccountPosting", allowNull: true)]
-        public string IncomeAccountCode { get; set; }
+    public class TrdSaleType : TrdSaleTypeBase
+    {
         /// <summary>
         /// Error text uses the label "Sale Item" because this checker validates the SaleItem column
         /// on invoices.
